Reading discontinuation reasons from chosen standard lists mishandles odd selections. Overlapping lists can show the same reason twice, a list named twice is requested twice, and an empty selection still calls the CDM service. Each reason should appear once, and an empty selection should yield no reasons without a call.

ReadDiscontinuationReasonFromList hands the included lists to ReadListItems, which turns them into an array and passes that to the CDM handler exactly as given. Whatever comes back is sorted by Text.Current and returned. Nothing on that path looks at the selection or the combined items, so a repeated list goes out repeated, an empty selection still costs a service call whose answer is up to the service, and a reason belonging to two of the lists stays in the result twice if the service returns it twice.

I want to fix both ends. ReadListItems is the right place to tidy the selection, because it makes the call: it reduces the lists to distinct ones and returns an empty array when none remain. Removing repeated lists alone is not enough, since two different lists can share a reason, so the items also need Distinct before the sort. Reading each list separately and merging would work too, but it turns one call into several for no gain.

Take a selection of lists A, B, A, where the service returns reasons reading Moved, Allergy, Moved, the two Moved items being equal. Today the service is asked for A, B, A and the caller gets Allergy, Moved, Moved. Afterwards it is asked for A, B and the caller gets Allergy, Moved. For an empty selection, today the service receives a zero-length array; afterwards CdmClient is not invoked and the result is empty.

Distinct relies on the equality of ListItemDataContract, which still has to be checked: it should compare by value, not by reference, and two reasons with the same text but different identity should probably both survive. A null selection still throws ArgumentNullException, as ToArray does now, because a missing selection is a caller mistake, unlike an empty one. A null service result still becomes an empty array. Tests should pin down the array sent for a repeated list, the absence of a call for an empty one, and a shared reason appearing once in sorted order.

@@ -95,7 +95,16 @@
 
         private IEnumerable<ListItemDataContract> ReadListItems(IEnumerable<StandardList> standardLists)
         {
-            var listItems = CdmClient().ReadDiscontinuationReasonListItems(standardLists.ToArray());
+            // A list that is named more than once is requested only once.
+            var requestedLists = standardLists.Distinct().ToArray();
+
+            // With no list requested there are no reasons to read, so the CDM call is skipped.
+            if (requestedLists.Length == 0)
+            {
+                return new ListItemDataContract[0];
+            }
+
+            var listItems = CdmClient().ReadDiscontinuationReasonListItems(requestedLists);
             return listItems ?? new ListItemDataContract[0];
         }
 
@@ -188,9 +197,12 @@
 
         private IEnumerable<ListItemDataContract> ReadDiscontinuationReasonFromList(IEnumerable<StandardList> includedStandardLists)
         {
-            // Only the listed standard lists are read, in one CDM call, and the result is sorted
-            // by Text.Current.
-            return ReadListItems(includedStandardLists).OrderBy(i => i.Text.Current);
+            // Only the listed standard lists are read, in at most one CDM call. The lists can
+            // overlap, so Distinct drops items that are equal under ListItemDataContract equality
+            // before the result is sorted by Text.Current.
+            return ReadListItems(includedStandardLists)
+                .Distinct()
+                .OrderBy(i => i.Text.Current);
         }
 
         private IEnumerable<ListItemDataContract> ReadAllChangeRxStatusReason(EnumCanadaProvince province)
